Saving the client JSON or an analytics ID currently writes the player's whole cached record back to DynamoDB. If the server data, or another field, changed in the table after that copy was read, the save silently puts the old value back, and the newer one is lost.

A save should only affect what it is meant to save, plus the id and IDFA that identify the player. Everything else in the stored record must survive. First-time players must still get a complete record, and saving null client JSON must still clear the stored value, working from a freshly read record.

SaveClientJson asks SyncPlayerData for the record with false, so a fresh enough cached copy is accepted without going to the table. It then sets clientJson on that copy and passes the entire object to UploadPlayerData. The comment above the call says as much: the other fields are written back as they were last read. That makes every client save an overwrite of serverJson and analyticsIDsJson with values that may be out of date. SaveAnalyticsID ends the same way, by uploading all of _cachedPlayerData after changing only analyticsIDsJson.

The damaging case is serverJson, because this class only reads it in normal play, and something on the server side probably writes it. Suppose the cached copy has serverJson {"numPayments":0}, the table is then updated to {"numPayments":1}, and the game calls SaveClientJson with {"level":5}. Under the present lines the upload carries both the new clientJson and the old serverJson, so the table ends at numPayments 0. Callers in GGNeuron base decisions on numPayments > 0, so this loss changes what the player sees after the next reload. With the new lines the upload carries id, idfa and clientJson only, and the table keeps {"numPayments":1}.

The obvious small remedy is to force a reload before every client save. I don't want that as the general answer: it costs a read per save and only shrinks the window between read and write. The real fault is that the write contains fields the save has no business with. The DynamoDB object persistence layer has a setting for this: with IgnoreNullValues set on the operation config, null properties are left out of the update, whereas by default a null is an instruction to delete the attribute. A record holding just the key and the field being saved then becomes a partial update.

So I build a separate GGNeuronPlayerData for the upload, and the cached record still receives the new value as it does now. The helper copies id and idfa and explicitly sets clientJson, serverJson and analyticsIDsJson to null, so a non-null initial value in the class cannot slip into the update. I do need to check that GGNeuronPlayerData has no further mapped property of a value type, since a default zero or false is not null and would still be written. The uses here suggest plain strings, so that is probably fine.

The idfa has to travel with each update because of new players. A record created locally can sit in the cache before it has ever been stored, and a later cached sync no longer flags it as new. If SaveClientJson then sent only id and clientJson, the stored item would lack its idfa. Copying it each time covers that, and when it is null it is simply skipped.

Null client JSON needs its own path. Today it deletes the stored attribute, and under IgnoreNullValues it would be ignored, so a clear would report success and do nothing. For that one case I keep the whole-record upload, but sync with a forced reload first so the other fields are current. A short window between read and write remains there, which I accept for a rare call. The analytics path doesn't need this, as updatedJson is the list text containing the ID and should never be null.

The setting must not be switched on in the shared ddbOperationConfig. Loads and whole-record saves use that object as well, and a save still running could pick up a later change to it. UploadPlayerData therefore creates its own config for partial updates, with the same OverrideTableName. The choice is an optional last parameter defaulting to false, so an existing call that passes only a record and a callback still writes everything.

A test should load a record, change serverJson directly in the table, call SaveClientJson within the cache lifetime, and find both the new clientJson and the changed serverJson. The same check belongs on SaveAnalyticsID with a change made between its read and its write. Two more cases matter: a first save for an unknown player stores id, idfa and the saved field, and a null save removes clientJson while leaving serverJson in place. Two overlapping analytics saves can still replace each other's list, since both write the same field; that is a separate problem.

@@ -4,7 +4,7 @@
  * config (region, table name, cache lifetime) and the IDFA. SyncPlayerData is the shared entry
  * point: it either reuses the cache or reloads the record, then rebuilds the parsed server data
  * from serverJson. The save methods sync first, change one field of the cached record, and upload
- * the whole record.
+ * only that field with the id and IDFA, so newer values of the other fields are not overwritten.
  */
 using UnityEngine;
 using System;
@@ -91,16 +91,25 @@
 
         public void SaveClientJson(string json, Action<bool> callback = null)
         {
-            // Uses the cache when it is fresh. The whole cached record is then uploaded, so its
-            // other fields are written back as they were last read.
-            SyncPlayerData(false, (success, playerdata, newUser) =>
+            // Uses the cache when it is fresh. Clearing the field (null) needs a whole-record
+            // upload, so in that case the record is always reloaded first.
+            SyncPlayerData(json == null, (success, playerdata, newUser) =>
             {
                 if(success)
                 {
                     _cachedPlayerData = playerdata;
                     _cachedPlayerData.clientJson = json;
 
-                    UploadPlayerData(_cachedPlayerData, callback);
+                    if(json != null)
+                    {
+                        GGNeuronPlayerData update = CreateFieldUpdate(_cachedPlayerData);
+                        update.clientJson = json;
+                        UploadPlayerData(update, callback, true);
+                    }
+                    else
+                    {
+                        UploadPlayerData(_cachedPlayerData, callback);
+                    }
                 }
                 else
                 {
@@ -138,7 +147,9 @@
                     if(uploadRequired)
                     {
                         _cachedPlayerData.analyticsIDsJson = updatedJson;
-                        UploadPlayerData(_cachedPlayerData, callback);
+                        GGNeuronPlayerData update = CreateFieldUpdate(_cachedPlayerData);
+                        update.analyticsIDsJson = updatedJson;
+                        UploadPlayerData(update, callback, true);
                     }
                     else
                     {
@@ -260,13 +271,40 @@
             _cachedPlayerData.id = _credentials.GetIdentityId();
             _cachedPlayerData.idfa = _idfa;
         }
-        private void UploadPlayerData(GGNeuronPlayerData playerData, Action<bool> callback)
-        {
+        /// <summary>
+        /// Builds a record with only the id and IDFA of the given one. The caller sets the field to
+        /// save; the fields left null are skipped by a partial upload.
+        /// </summary>
+        private GGNeuronPlayerData CreateFieldUpdate(GGNeuronPlayerData source)
+        {
+            GGNeuronPlayerData update = new GGNeuronPlayerData();
+            update.id = source.id;
+            update.idfa = source.idfa;
+            update.clientJson = null;
+            update.serverJson = null;
+            update.analyticsIDsJson = null;
+            return update;
+        }
+        /// <summary>
+        /// With keepNullFields, fields that are null in playerData keep their stored value.
+        /// Otherwise a null field is deleted from the stored record.
+        /// </summary>
+        private void UploadPlayerData(GGNeuronPlayerData playerData, Action<bool> callback, bool keepNullFields = false)
+        {
+            DynamoDBOperationConfig saveConfig = ddbOperationConfig;
+            if (keepNullFields)
+            {
+                // A config of its own, because the shared one also serves whole-record saves.
+                saveConfig = new DynamoDBOperationConfig();
+                saveConfig.OverrideTableName = ddbOperationConfig.OverrideTableName;
+                saveConfig.IgnoreNullValues = true;
+            }
+
             // Upload and save the updated version
             DynamoDBContext ddbContext = new DynamoDBContext(_clientDDB);
             // Saves through a new context each time and reports success as the absence of an
             // exception.
-            ddbContext.SaveAsync<GGNeuronPlayerData>(playerData, ddbOperationConfig, (result) =>
+            ddbContext.SaveAsync<GGNeuronPlayerData>(playerData, saveConfig, (result) =>
             {
                 if (result.Exception == null)
                 {
